The Try, Else and EndTry tags of a try construct each keep the indent they were built with. If a program's source indents them unevenly, the token bytes carry the same uneven indents, and nothing in the try elements can report or correct it. We want a caller to be able to ask a finished try whether its tags share one indent. We also want a caller to be able to request, when building the try, that Else and EndTry take the indent of Try. Tidying must be opt-in: existing constructor calls must produce the same bytes, and lengths must not change.

A try construct contains two or three tags that each have an indent. The file comment says that ElementEndTry is an indent followed by 0xe4 and 0x14, and that ElementTryElse adds its own indent before 0xe4 and 0x87. ElementTry likewise takes an indentAmount of its own and stores it in _nIndentAmount. These values are independent, and nothing compares them with each other.

The parser passes nSpaceCount to each of the three constructors, so the value probably reflects the spaces in front of each keyword in the source. That is a faithful default and I want to keep it. What is missing is a choice: a caller with unevenly indented source has no way to detect the mismatch on the finished element, and no way to ask for an even result.

The cause lies in the order of construction. An ElementEndTry has to exist before the ElementTryElse or ElementTryEndBlock that receives it, and the ElementTryEndBlock has to exist before the ElementTry. The outermost tag, whose indent should win, is therefore the last one known. An option on the ElementEndTry constructor could not work, because the indent of the enclosing try is not available at that moment.

That is why I put the option on ElementTry, as a second constructor with a fourth parameter, alignTags. It chains to the existing three-argument constructor and then, only if alignTags is true, passes its indentAmount down into the end block. The existing constructor keeps its signature and its body, so the parser's three-argument call binds to it as before and takes no new path.

The alternative is for the parser to compare and correct the space counts before it builds anything. It would have to remember the indent of an open Try across everything nested inside it, and match each Else and EndTry to the right one. The element tree already has that nesting, so the correction belongs here, where one call from the outer element reaches exactly its own tags.

I also consider building an aligned copy of the end block instead of changing the one passed in. A copy would need a fresh ElementEndTry, possibly a fresh ElementTryElse, and a new ElementTryEndBlock around the same code, all to replace one or two integers. An end block is normally handed to a single ElementTry, so I change it in place and say so in the summary comment. A caller that deliberately shares one end block between two tries should not pass alignTags as true.

Propagation follows the structure. ElementEndTry gets a HasIndent check and a SetIndent method for its single value. ElementTryElse gets the same pair, but covers both its own value and the ElementEndTry it holds in _finally. ElementTryEndBlock has no indent itself, so its pair only forwards to whichever ending it holds.

In ElementTryEndBlock, the ending can be either an ElementEndTry or an ElementTryElse, and the _finally field is typed as ElementBase. I test for ElementTryElse with an as cast and otherwise cast to ElementEndTry. A common base class for the two endings would avoid the casts, but it would add a type to the hierarchy and invite narrowing a protected field that a derived class might assign. For two methods and two possible types, the casts are the smaller cost.

The question of whether the tags agree is a read-only property on ElementTry, HasAlignedTags, and it works regardless of which constructor was used. This matters because a caller may only want to point out uneven source and leave it as it is. The property compares the stored integers for equality, without any tolerance, so a difference of one space counts as misaligned.

As an example, take Try with indent 2, Else with indent 0 and EndTry with indent 1. Today the three elements hold 2, 0 and 1, and the caller cannot learn that from the ElementTry. With the three-argument constructor they still hold 2, 0 and 1, and HasAlignedTags returns false. With alignTags set to true, the call reaches ElementTryElse, which stores 2 and passes 2 on to its ElementEndTry. The three values become 2, 2 and 2, and HasAlignedTags returns true.

The length does not move in that example. With a 1-byte separator after Try, 8 bytes of guarded code, a 1-byte separator after Else and 6 bytes of code in the else branch, the ElementTryElse is 3+1+6+3 = 13 bytes. The end block is then 21 bytes and the whole try is 25. The Length getters count a fixed three bytes for the Try and Else headers and never look at the indent value, and an ElementEndTry always has one indent byte plus two tag bytes. The result is 25 with or without alignment, so a buffer sized from Length remains correct.

The form without an else is the simpler case. A Try with indent 4 closed by an EndTry with indent 0 reports false when built as today. Built with alignTags, the cast to ElementTryElse gives null, the ElementEndTry receives 4 directly, and the property reports true. If both tags already have indent 4, alignment stores the same value again and nothing changes.

The code inside the branches is deliberately left alone. Its indents belong to the statements and separators within it, and shifting them would be a reformatting feature with different rules. A nested try is also part of that code, so aligning the outer one does not touch the inner tags, and HasAlignedTags on the outer one says nothing about them. The inner try can be built with alignTags itself, since it has its own constructor call.

Tests should pin down four things. The three-argument constructor must produce the same bytes as before for uneven indents. With alignTags true, the indents written for Else and EndTry must equal that of Try, both with and without an else, while every other byte stays the same. Length must be equal for the two ways of building. Finally, HasAlignedTags should be checked with only the Else differing and with only the EndTry differing, because ElementTryElse combines the two comparisons and a mistake in either half would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * separator and an ElementTryEndBlock. That end block holds the guarded code followed by either a
  * bare ElementEndTry (indent, 0xe4, 0x14) or an ElementTryElse. ElementTryElse adds its own
  * indent, 0xe4, 0x87, a separator and code before the closing ElementEndTry. Lengths are computed
- * on each read rather than cached.
+ * on each read rather than cached. Every tag keeps the indent it was built with. ElementTry can
+ * report whether those indents agree, and can on request give its own indent to the tags that
+ * close it.
  */
 using System;
 
@@ -22,11 +24,34 @@
             _block = block;
         }
 
+		/// <summary>
+		/// Builds a try and, when alignTags is true, gives its indent to the else and end tags too.
+		/// Those tags are built before the try, so they cannot take its indent any earlier. The end
+		/// block is changed in place; the code inside the branches keeps its own indents.
+		/// </summary>
+		public ElementTry(int indentAmount, ElementSeparator separator, ElementTryEndBlock block, bool alignTags)
+			: this(indentAmount, separator, block)
+		{
+			if (alignTags)
+			{
+				block.SetIndent(indentAmount);
+			}
+		}
+
 		public override UInt32 Length
 		{
 			// For example, a 1-byte separator and an end block holding 8 bytes of code plus a
 			// 3-byte end give 3+1+11 = 15.
 			get { return (3 + (UInt32)_separator.Length + (UInt32)_block.Length); }
+		}
+
+		/// <summary>
+		/// True when the else tag, if there is one, and the end tag have the same indent as the try.
+		/// Constructs nested in the code are not looked at.
+		/// </summary>
+		public bool HasAlignedTags
+		{
+			get { return ((ElementTryEndBlock)_block).HasIndent(_nIndentAmount); }
 		}
 
 		public override void WriteElement(byte[] buffer, UInt32 nStartPosition)
@@ -65,6 +90,36 @@
             _finally = tryelse;
         }
 
+        /// <summary>
+        /// True when every tag of the ending has the given indent.
+        /// </summary>
+        public bool HasIndent(int indentAmount)
+        {
+            ElementTryElse tryelse = _finally as ElementTryElse;
+            if (tryelse != null)
+            {
+                return tryelse.HasIndent(indentAmount);
+            }
+
+            return ((ElementEndTry)_finally).HasIndent(indentAmount);
+        }
+
+        /// <summary>
+        /// Gives every tag of the ending the given indent. The guarded code is left alone.
+        /// </summary>
+        public void SetIndent(int indentAmount)
+        {
+            ElementTryElse tryelse = _finally as ElementTryElse;
+            if (tryelse != null)
+            {
+                tryelse.SetIndent(indentAmount);
+            }
+            else
+            {
+                ((ElementEndTry)_finally).SetIndent(indentAmount);
+            }
+        }
+
         public override UInt32 Length
         {
             // Code bytes plus the ending's bytes; the ending is written directly below the code.
@@ -88,6 +143,22 @@
 
 		public ElementEndTry(int indentAmount)
         {
+			_nIndentAmount = indentAmount;
+		}
+
+		/// <summary>
+		/// True when the end tag has the given indent.
+		/// </summary>
+		public bool HasIndent(int indentAmount)
+		{
+			return _nIndentAmount == indentAmount;
+		}
+
+		/// <summary>
+		/// Replaces the indent the end tag was built with.
+		/// </summary>
+		public void SetIndent(int indentAmount)
+		{
 			_nIndentAmount = indentAmount;
 		}
 
@@ -133,6 +204,24 @@
 			get { return _separator.Length + _code.Length + _finally.Length + 3; }
 		}
 
+		/// <summary>
+		/// True when both the else tag and the end tag below it have the given indent.
+		/// </summary>
+		public bool HasIndent(int indentAmount)
+		{
+			return _indentAmount == indentAmount && _finally.HasIndent(indentAmount);
+		}
+
+		/// <summary>
+		/// Replaces the indent of the else tag and of the end tag below it. The code between them
+		/// is left alone.
+		/// </summary>
+		public void SetIndent(int indentAmount)
+		{
+			_indentAmount = indentAmount;
+			_finally.SetIndent(indentAmount);
+		}
+
 		public override void WriteElement(byte[] buffer, UInt32 nStartPosition)
 		{
 			buffer[nStartPosition] = (byte)_indentAmount;
